GetReceivableAgeingDetail and GetAgeingDetail each spell out in full how an invoice line and its card summary become a report row, so any change to a row has to be made twice and kept in step by hand. Both also search the whole list of card summaries again for every invoice, and GetAgeingDetail rebuilds a card's entire line list each time it attaches one invoice. On a company file with many customers and open invoices, that work grows far faster than the report. Give the rows a single definition and keep the work proportional to the data. Rows, amounts and order must stay exactly as they are.

The two detail reports do the same job at the end: they take one invoice line and the summary of its card and produce one RptReceivablesAgeingDetail. Each does it with its own object initializer, and the two are the same member for member, from Id and CardId down to Currency. The only differences are the variable name for the summary, cardSummary in one and card in the other, and the indentation. Nothing but discipline keeps them equal.

The part most likely to drift is TotalAmountDue. It is not copied from anywhere; it is the sum of the four period values, written once for the local amounts and once for the foreign ones, and then all of that a second time in the other report. If somebody corrects the foreign half in one method, the other report quietly goes on disagreeing with it, and both still compile.

The matching of invoices to cards is the second thing the methods share. Each runs FirstOrDefault over cardSummaries for every invoice, comparing CardId until one fits. For an invoice whose card sits last among 500 summaries that means 500 comparisons, and an invoice whose card has no summary also costs the full 500 before it is skipped. The total is roughly invoices times cards, although the list of summaries is the same on every pass.

GetAgeingDetail has a further cost of its own. For each invoice it takes the card's current lines, unions them with a new one-element list and calls ToList on the result. Starting from an empty list, a card with three invoices gets lists of one, two and three lines, six elements written to keep three. With 2,000 invoices on one card the same pattern writes 2,001,000 elements, and each Union also hashes every line already there again.

For the rows I want one private method that takes the summary, the line and the as-of date and returns the finished row. The line parameter should be IRptAgeingDetailInvoiceLines rather than the concrete class, because GetAgeingDetail reads the lines back from the summary as that interface, while the other method holds the concrete object it has just created. The interface serves both, and the second report already reads the periods and the Id through it. The method needs no instance state, so it can be static.

I considered going further and merging the two methods into one with a flag, but the surrounding code argues against it. One method emits each row as soon as its invoice is handled, so its rows follow invoice order; the other waits until every invoice is attached and then walks the summaries, so its rows are grouped by card. They also fill InvoiceTerms by different routes. Sharing only the row keeps those differences where they can be read, and avoids a method full of branches.

For the matching I prefer ToLookup on CardId to ToDictionary. A dictionary throws if two summaries carry the same CardId, whereas the present search simply takes the first one. A lookup keeps the elements of a key in source order and returns an empty sequence for a key it does not hold. So indexing by the invoice's CardId and calling FirstOrDefault gives the same summary as today, and null for an unknown card, which the existing null check already turns into a skip.

The moment at which the lookup is built matters, since it is a snapshot of cardSummaries. I put it directly before the invoice loop in both methods, after the freight amounts have been fetched, so that whatever earlier steps do to the list is finished by then. Inside the loops the list itself is only read, so a snapshot taken there cannot go stale.

The repeated Union is the delicate part, because it does more than append: it drops a line that equals one already held. I do not want to swap it for a plain Add, since that would keep a repeated line if the line class defines its own equality, and whether it does would still have to be checked. What I can change safely is how often it runs. The loop collects pairs of summary and line, and afterwards each card gets a single Union of the lines it already has with all of its new ones.

One Union over the whole batch gives the same sequence as one per invoice. Union yields distinct elements in order of first appearance, so if a card receives lines A, B and then another line equal to A, the present code goes through A, then A and B, then A and B again. The batched form sees A, B and that repeat together and yields A, B. Lines already on the summary come first either way, and a card that receives no lines is left untouched in both versions.

Grouping by CardId rather than by the summary object is deliberate. It relies on an int-like key and not on how the summary class defines equality. The loop only ever attaches to the first summary with a given CardId, so after grouping I fetch that same first entry from the lookup. If two summaries do share a CardId, all the lines still land on the first and the second gains none. First rather than FirstOrDefault is right there, because a group exists only when its summary has been found.

A concrete row shows that the amounts hold. Take an invoice line with local periods of 0, 120, 30 and 0. Today either initializer gives a local TotalAmountDue of 150, and the shared method adds the same four values and also gives 150, with the foreign sum formed the same way and the card's ForeignCurrencyId passed as before. OverdueDate stays the asOfDate argument, so a report run for 30 June still shows 30 June on every row.

Callers should see no difference. GetAgeingSummary's side of the class calls GetAgeingDetail and turns the result into a list, the receivables to-do code goes through GetReceivableAgeingDetail with reconciliation switched on, and the report service exposes both. None of the signatures move, and the row's Summary is still the shared summary object, holding the complete set of lines by the time GetAgeingDetail produces its first row.

Tests should pin what could slip. For GetAgeingDetail I would use two cards whose invoices are interleaved and check that the rows come out grouped by card in summary order, with each card's lines in query order. For GetReceivableAgeingDetail the same data should follow invoice order. Both need an invoice for a card without a summary, which must produce no row, and a line with different local and foreign periods, so that mixing up the two sums would be caught. A case with two summaries for one CardId would fix the first-one rule.

@@ -58,6 +58,41 @@
             IDictionary<int, IAmount> dctExcludeCardActivities =
                 GetExcludeCardActivities(context, fromDate, toDate);
             return context.GetCardActivities(CardType.Customer, fromDate, toDate, false, dctExcludeCardActivities);
+        }
+
+        /// <summary>
+        /// Builds the detail row that pairs one invoice line with the summary of its card. Both
+        /// ageing detail reports take their rows from here.
+        /// </summary>
+        private static RptReceivablesAgeingDetail BuildAgeingDetailRow(RptReceivablesAgeingSummary cardSummary,
+            IRptAgeingDetailInvoiceLines invoiceLine, DateTime asOfDate)
+        {
+            // The amount due is the sum of the four period values, in both local and foreign
+            // amounts; periods of 0, 120, 30 and 0 give 150.
+            var totalAmountDue = new AmountValue(
+                invoiceLine.Period1.ValueInLocalCurrency + invoiceLine.Period2.ValueInLocalCurrency +
+                invoiceLine.Period3.ValueInLocalCurrency + invoiceLine.Period4.ValueInLocalCurrency,
+                invoiceLine.Period1.Value + invoiceLine.Period2.Value +
+                invoiceLine.Period3.Value + invoiceLine.Period4.Value,
+                cardSummary.ForeignCurrencyId);
+
+            // OverdueDate is always the as-of date of the report, not the invoice's due date.
+            return new RptReceivablesAgeingDetail()
+            {
+                Id = invoiceLine.Id,
+                CardId = cardSummary.CardId,
+                CardName = cardSummary.CardName,
+                Identifiers = cardSummary.Identifiers,
+                CustomList1 = cardSummary.CustomList1,
+                CustomList2 = cardSummary.CustomList2,
+                CustomList3 = cardSummary.CustomList3,
+                TotalAmountDue = totalAmountDue,
+                AccountBalance = cardSummary.AccountBalance,
+                OverdueDate = asOfDate,
+                Summary = cardSummary,
+                AgeingDetailInvoiceLines = invoiceLine,
+                Currency = cardSummary.Currency
+            };
         }
 
         /// <summary>
@@ -186,13 +221,13 @@
                 var invoices = invoiceList.Select(x => x.SaleEventId).Distinct().ToList();
                 var freightData = GetFreightAmount(context, invoices);
 
+                // Indexed once for all invoices. A lookup keeps the summaries in list order, so
+                // the first summary with a matching CardId wins.
+                var summariesByCard = cardSummaries.ToLookup(s => s.CardId);
+
                 foreach (var invoice in invoiceList)
                 {
-                    // A linear search over the summaries for each invoice; the first summary with
-                    // a matching CardId wins.
-                    RptReceivablesAgeingSummary cardSummary =
-                        cardSummaries
-                            .FirstOrDefault(s => s.CardId == invoice.CardId);
+                    RptReceivablesAgeingSummary cardSummary = summariesByCard[invoice.CardId].FirstOrDefault();
                     if (cardSummary == null)
                         continue;
                     //Exclude the Zero balances in report
@@ -233,31 +268,7 @@
                     // holding all of that card's lines.
                     cardSummary.AgeingDetailInvoiceLinesList.Add(invoiceLine);
 
-                    // TotalAmountDue for the row is the sum of the four period values, in both
-                    // local and foreign amounts; periods of 0, 120, 30 and 0 give 150. OverdueDate
-                    // is always the asOfDate passed in.
-                    receivables.Add(new RptReceivablesAgeingDetail()
-                    {
-                        Id = invoiceLine.Id,
-                        CardId = cardSummary.CardId,
-                        CardName = cardSummary.CardName,
-                        Identifiers = cardSummary.Identifiers,
-                        CustomList1 = cardSummary.CustomList1,
-                        CustomList2 = cardSummary.CustomList2,
-                        CustomList3 = cardSummary.CustomList3,
-                        TotalAmountDue =
-                            new AmountValue(
-                                (invoiceLine.Period1.ValueInLocalCurrency + invoiceLine.Period2.ValueInLocalCurrency +
-                                 invoiceLine.Period3.ValueInLocalCurrency + invoiceLine.Period4.ValueInLocalCurrency),
-                                (invoiceLine.Period1.Value + invoiceLine.Period2.Value +
-                                 invoiceLine.Period3.Value + invoiceLine.Period4.Value),
-                                cardSummary.ForeignCurrencyId),
-                        AccountBalance = cardSummary.AccountBalance,
-                        OverdueDate = asOfDate,
-                        Summary = cardSummary,
-                        AgeingDetailInvoiceLines = invoiceLine,
-                        Currency = cardSummary.Currency
-                    });
+                    receivables.Add(BuildAgeingDetailRow(cardSummary, invoiceLine, asOfDate));
                 }
             }
             // Returns a new list copy of the accumulated rows.
@@ -334,12 +345,16 @@
                 var invoices = invoiceList.Select(x => x.SaleEventId).Distinct().ToList();
                 var freightData = GetFreightAmount(context, invoices);
 
+                // As in GetReceivableAgeingDetail, the first summary with a matching CardId wins.
+                var summariesByCard = cardSummaries.ToLookup(s => s.CardId);
+                // Lines wait here, in query order, until every invoice has been read.
+                var newLines = new List<(RptReceivablesAgeingSummary Summary, IRptAgeingDetailInvoiceLines Line)>();
+
                 foreach (var invoice in invoiceList)
                 {
                     // Invoices for cards with no summary are skipped, as in
                     // GetReceivableAgeingDetail.
-                    RptReceivablesAgeingSummary cardSummary = cardSummaries
-                        .FirstOrDefault(s => s.CardId == invoice.CardId);
+                    RptReceivablesAgeingSummary cardSummary = summariesByCard[invoice.CardId].FirstOrDefault();
                     if (cardSummary == null)
                         continue;
                     //Exclude the Zero balances in report
@@ -391,10 +406,16 @@
                     // type, rather than from the invoice's own term columns as in
                     // GetReceivableAgeingDetail.
                     invoiceLine.InvoiceTerms = null != invoice.TermsId ? RepositoryHelper.GetTermsDescription(context, invoice.TermsId, invoice.CardId, (CardType)invoice.CardType) : string.Empty;
-                    // Union builds a new list with the new line appended and drops any line equal
-                    // to one already present, so the card's list is reallocated for each invoice.
+                    newLines.Add((cardSummary, invoiceLine));
+                }
+
+                // Each card's list is rebuilt once. Union keeps the order of first appearance and
+                // drops any line equal to one already present.
+                foreach (var cardLines in newLines.GroupBy(x => x.Summary.CardId, x => x.Line))
+                {
+                    RptReceivablesAgeingSummary cardSummary = summariesByCard[cardLines.Key].First();
                     cardSummary.AgeingDetailInvoiceLines =
-                        cardSummary.AgeingDetailInvoiceLines.Union<IRptAgeingDetailInvoiceLines>(new List<IRptAgeingDetailInvoiceLines>() { invoiceLine }).ToList();
+                        cardSummary.AgeingDetailInvoiceLines.Union<IRptAgeingDetailInvoiceLines>(cardLines).ToList();
                 }
 
                 // Rows are emitted only after every invoice has been attached. Output is therefore
@@ -403,30 +424,7 @@
                 {
                     foreach (var invoiceLine in card.AgeingDetailInvoiceLines)
                     {
-                        // Each row reuses the card summary and computes TotalAmountDue as the sum
-                        // of the line's four period values.
-                        receivables.Add(new RptReceivablesAgeingDetail()
-                        {
-                            Id = invoiceLine.Id,
-                            CardId = card.CardId,
-                            CardName = card.CardName,
-                            Identifiers = card.Identifiers,
-                            CustomList1 = card.CustomList1,
-                            CustomList2 = card.CustomList2,
-                            CustomList3 = card.CustomList3,
-                            TotalAmountDue =
-                                new AmountValue(
-                                    (invoiceLine.Period1.ValueInLocalCurrency + invoiceLine.Period2.ValueInLocalCurrency +
-                                     invoiceLine.Period3.ValueInLocalCurrency + invoiceLine.Period4.ValueInLocalCurrency),
-                                    (invoiceLine.Period1.Value + invoiceLine.Period2.Value +
-                                     invoiceLine.Period3.Value + invoiceLine.Period4.Value),
-                                    card.ForeignCurrencyId),
-                            AccountBalance = card.AccountBalance,
-                            OverdueDate = asOfDate,
-                            Summary = card,
-                            AgeingDetailInvoiceLines = invoiceLine,
-                            Currency = card.Currency
-                        });
+                        receivables.Add(BuildAgeingDetailRow(card, invoiceLine, asOfDate));
                     }
                 });
             }
